A resource search can only be narrowed by type and keyword, and its order is fixed. Someone with a 1.20.1 Fabric instance has to page through projects that do not support it. Let a search also be limited to a game version and to a mod loader (Forge, NeoForge, Fabric or Quilt), and ordered by downloads, last update or release date, on both platforms. Resource packs, shaders, data packs and worlds should ignore the loader. Changing any of these choices must count as a different search. Searches that set none of them must send the same queries as today.

The request object carries a type, a target count, a page size for early presentation and a keyword. Of these, only the type and the keyword say anything about which projects are wanted. The two queries reflect that: the CurseForge one sends a class id, a search filter and paging values, and the Modrinth one sends the keyword, a single project_type facet and paging values. Nothing in either can express a game version or a loader, so a caller who knows both has no way to pass them on.

The order is just as rigid. The CurseForge query has sortField=2 with sortOrder=desc written into it, and the Modrinth query sends no ordering parameter at all, so that platform falls back on its own default. A user who wants the most recently updated shaders cannot ask for them.

The first decision is where the filtering happens. One could fetch pages as now and drop unsuitable projects afterwards. I reject that, because the engine inspects its items only through a type test and IsLike, and because a rare combination would burn through page after page to find a few matches. Both services accept these conditions in the query, so the server can do the narrowing, and the totals they return then describe the narrowed set. Paging therefore keeps its meaning without any change to how offsets move.

The choices belong on the request, beside Keyword, as settable properties with neutral defaults. The constructor keeps its three parameters, which matters because SearchRequest derives from this class and presumably calls that constructor. Adding constructor parameters would force every construction site to decide something it has no opinion about. An empty GameVersion, a Loader of Any and a Sort of Default all mean "as before".

Equality is the part that is easy to miss. The class says that equal requests do not trigger a reload, and Equals compares only Type, TargetResultCount and Keyword. SearchRequest forwards its own Equals and GetHashCode to these. If I add the properties and leave the comparison alone, switching from 1.20.1 to 1.19.2 with the same keyword yields an equal request, and the old list would stay on screen. So all three new fields go into Equals and into the hash, and the comments that name the compared fields have to follow. Storage and PresentationPageSize remain outside the comparison.

The loader needs more care than the version. Resource packs, shaders, data packs and worlds are not built for Forge or Fabric in the sense a mod is, and a loader condition on them would probably return nothing. A page may well keep the loader choice while the user switches the type, so I let the engine ignore the loader for those four types. Anything else, modpacks included, honours it. The rule sits in one small method that both platforms use, so they cannot disagree about when it applies.

Each platform has its own vocabulary. CurseForge takes numbers: loaders are 1 for Forge, 4 for Fabric, 5 for Quilt and 6 for NeoForge, and the sort fields are 3 for last update, 6 for total downloads and 11 for release date, with 2 kept for the default. Modrinth takes words: a loader is a categories facet in lower case, a version is a versions facet, and the order is an index of downloads, updated or newest. I keep these mappings as switch expressions next to ClassId, which already does the same job for resource types. Putting the numbers on the enum members would tie public values to one platform.

For the facets I prefer to build a JArray over extending the hand-written string. Each condition needs its own inner array, since separate groups are combined with AND while entries in one group are alternatives. Gluing brackets and quotes by hand gets fragile with up to three groups, and a version containing a quote would break the JSON. Written without formatting, an array with just the type gives the text that is sent today. I add the inner arrays through initializers, because handing a single JArray to the JArray constructor copies it and loses the nesting.

Take a modpack search with an empty keyword at offset 0, for 1.20.1 on Fabric by downloads. Under the present lines the CurseForge query has classId=4471, sortField=2, an empty searchFilter and index=0, and the Modrinth facets are [["project_type:modpack"]]; the version, loader and order have nowhere to go. Under the new lines CurseForge gets sortField=6 plus gameVersion=1.20.1 and modLoaderType=4 at the end. The facets become [["project_type:modpack"],["versions:1.20.1"],["categories:fabric"]] before escaping, and the Modrinth query ends with index=downloads.

Now take a resource pack search with Fabric still selected and no version or order. CurseForge keeps classId=12 and sortField=2 and gains no extra parameters, and the facets stay [["project_type:resourcepack"]]. Both queries match what the present lines produce. The request still compares as different from one with Any, so toggling the loader there costs a reload that brings the same projects. I accept that, since teaching Equals about per-type relevance would make its rule harder to state than the reload is worth.

The order needs an honest description. Each platform sorts its own pages, and the two lists are then woven together, so the combined list is not sorted overall: a Modrinth project with few downloads can stand above a CurseForge one with many. Sorting the merged list would need download counts and dates from TProject, which these lines do not have, and it would also reshuffle entries already shown when a further page arrives. I say this in the comment on Sort so that nobody promises more in the interface.

There is also a limit on the CurseForge side. As I understand its API, the loader parameter is meant to accompany a game version, so a loader chosen alone may have little effect there. I still send it, because withholding it would guarantee no filtering, and I note the advice on the property. How the service behaves with the loader alone should be checked against the live API.

The version goes through Uri.EscapeDataString on both paths, directly for CurseForge and as part of the whole facet text for Modrinth, so spaces in snapshot names are safe. Null is treated like empty when the queries are built. Callers that keep a result container have to start a fresh one when a filter changes, just as they must for a new keyword, because the offsets in it refer to the previous query; whether the search page does that still has to be checked.

Tests can replace Host.Request with a recorder and look at the addresses it receives. The most valuable case is the default one: with none of the new properties set, both queries must equal today's text exactly. Next come the modpack example with all three choices, the resource pack example with a stray loader, and each sort value on both platforms. For equality, requests that differ only in version, only in loader or only in order must be unequal, while requests that differ only in Storage must stay equal and share a hash code.

@@ -8,6 +8,30 @@
 {
     /// <summary>本程序不附带对照表，因此为空。</summary>
     public static readonly Lazy<IEnumerable<WikiEntry>> All = new(() => []);
+}
+
+/// <summary>搜索时要求支持的模组加载器。</summary>
+public enum ResourceSearchLoader
+{
+    /// <summary>不限加载器。</summary>
+    Any,
+    Forge,
+    NeoForge,
+    Fabric,
+    Quilt
+}
+
+/// <summary>各平台返回结果时的排序方式。</summary>
+public enum ResourceSearchSort
+{
+    /// <summary>CurseForge 按热度，Modrinth 按该平台的默认顺序。</summary>
+    Default,
+    /// <summary>按总下载量，从高到低。</summary>
+    Downloads,
+    /// <summary>按最近更新时间，从新到旧。</summary>
+    Updated,
+    /// <summary>按发布时间，从新到旧。</summary>
+    Released
 }
 
 /// <summary>一次社区资源搜索的条件。相等的请求不触发重新加载。</summary>
@@ -21,7 +45,7 @@
     }
 
     /// <summary>
-    /// Together with TargetResultCount and Keyword, the only fields Equals compares.
+    /// Compared by Equals, together with TargetResultCount, Keyword, GameVersion, Loader and Sort.
     /// </summary>
     public ResourceTypes Type { get; }
     /// <summary>跨分页保存结果的容器。</summary>
@@ -29,17 +53,30 @@
     public int TargetResultCount { get; }
     /// <summary>大于 0 时，每凑满一页就先行展示。</summary>
     public int PresentationPageSize { get; set; }
-    /// <summary>搜索关键词；为空时按热度列出。</summary>
+    /// <summary>搜索关键词；为空时按 Sort 的顺序列出，默认按热度。</summary>
     public string Keyword { get; set; } = "";
-
-    /// <summary>
-    /// Storage and PresentationPageSize are ignored, so two requests with the same type, target and
-    /// keyword are equal even when they hold different result containers.
+    /// <summary>要求支持的游戏版本，例如 1.20.1；为空时不限版本。</summary>
+    public string GameVersion { get; set; } = "";
+    /// <summary>
+    /// Ignored for resource packs, shaders, data packs and worlds. CurseForge expects it to be
+    /// combined with GameVersion.
+    /// </summary>
+    public ResourceSearchLoader Loader { get; set; } = ResourceSearchLoader.Any;
+    /// <summary>
+    /// Applied by each platform to its own results; the merged list interleaves both platforms and
+    /// is therefore not sorted as a whole.
+    /// </summary>
+    public ResourceSearchSort Sort { get; set; } = ResourceSearchSort.Default;
+
+    /// <summary>
+    /// Storage and PresentationPageSize are ignored, so two requests that agree on all other fields
+    /// are equal even when they hold different result containers.
     /// </summary>
     public override bool Equals(object? obj) =>
-        obj is ResourceSearchRequestData<TProject, TResult> other && Type == other.Type && TargetResultCount == other.TargetResultCount && Keyword == other.Keyword;
-
-    public override int GetHashCode() => HashCode.Combine(Type, TargetResultCount, Keyword);
+        obj is ResourceSearchRequestData<TProject, TResult> other && Type == other.Type && TargetResultCount == other.TargetResultCount && Keyword == other.Keyword &&
+        GameVersion == other.GameVersion && Loader == other.Loader && Sort == other.Sort;
+
+    public override int GetHashCode() => HashCode.Combine(Type, TargetResultCount, Keyword, GameVersion, Loader, Sort);
 }
 
 /// <summary>搜索结果与分页状态。</summary>
@@ -114,8 +151,8 @@
         {
             var curseForge = storage.CurseForgeOffset < 0 ? [] : Page(() =>
             {
-                var data = Host.Request($"https://api.curseforge.com/v1/mods/search?gameId=432&classId={ClassId(input.Type)}&sortField=2&sortOrder=desc" +
-                    $"&searchFilter={Uri.EscapeDataString(keyword)}&index={storage.CurseForgeOffset}&pageSize={PageSize}");
+                var data = Host.Request($"https://api.curseforge.com/v1/mods/search?gameId=432&classId={ClassId(input.Type)}&sortField={CurseForgeSortField(input.Sort)}&sortOrder=desc" +
+                    $"&searchFilter={Uri.EscapeDataString(keyword)}&index={storage.CurseForgeOffset}&pageSize={PageSize}{CurseForgeFilters(input)}");
                 // A missing total counts as 0, which makes Page mark CurseForge finished after
                 // this page.
                 var total = (int?)data["pagination"]?["totalCount"] ?? 0;
@@ -126,8 +163,8 @@
             if (progress.IsCanceled()) return;
             var modrinth = storage.ModrinthOffset < 0 ? [] : Page(() =>
             {
-                var facets = Uri.EscapeDataString($"[[\"project_type:{input.Type.ToString().ToLowerInvariant()}\"]]");
-                var data = Host.Request($"https://api.modrinth.com/v2/search?query={Uri.EscapeDataString(keyword)}&facets={facets}&offset={storage.ModrinthOffset}&limit={PageSize}");
+                var facets = Uri.EscapeDataString(ModrinthFacets(input));
+                var data = Host.Request($"https://api.modrinth.com/v2/search?query={Uri.EscapeDataString(keyword)}&facets={facets}&offset={storage.ModrinthOffset}&limit={PageSize}{ModrinthIndex(input.Sort)}");
                 return (data["hits"], (int?)data["total_hits"] ?? 0);
             }, storage.ModrinthOffset, offset => storage.ModrinthOffset = offset, "Modrinth");
             if (progress.IsCanceled()) return;
@@ -175,4 +212,59 @@
         ResourceTypes.Modpack => 4471, ResourceTypes.ResourcePack => 12, ResourceTypes.Shader => 6552,
         ResourceTypes.DataPack => 6945, ResourceTypes.World => 17, _ => 6
     };
-}
+
+    /// <summary>
+    /// The loader to filter by; types that are not built for a loader are never filtered.
+    /// </summary>
+    private static ResourceSearchLoader LoaderFilter(ResourceSearchRequestData<TProject, TResult> input) => input.Type switch
+    {
+        ResourceTypes.ResourcePack or ResourceTypes.Shader or ResourceTypes.DataPack or ResourceTypes.World => ResourceSearchLoader.Any,
+        _ => input.Loader
+    };
+
+    /// <summary>
+    /// The CurseForge parameters for game version and loader; empty when neither applies.
+    /// </summary>
+    private static string CurseForgeFilters(ResourceSearchRequestData<TProject, TResult> input)
+    {
+        var filters = "";
+        if (!string.IsNullOrEmpty(input.GameVersion)) filters += $"&gameVersion={Uri.EscapeDataString(input.GameVersion)}";
+        var loader = LoaderFilter(input);
+        if (loader != ResourceSearchLoader.Any) filters += $"&modLoaderType={CurseForgeLoader(loader)}";
+        return filters;
+    }
+
+    private static int CurseForgeLoader(ResourceSearchLoader loader) => loader switch
+    {
+        ResourceSearchLoader.Forge => 1, ResourceSearchLoader.Fabric => 4,
+        ResourceSearchLoader.Quilt => 5, ResourceSearchLoader.NeoForge => 6, _ => 0
+    };
+
+    private static int CurseForgeSortField(ResourceSearchSort sort) => sort switch
+    {
+        ResourceSearchSort.Updated => 3, ResourceSearchSort.Downloads => 6, ResourceSearchSort.Released => 11, _ => 2
+    };
+
+    /// <summary>
+    /// The Modrinth facets as JSON. Each condition is a group of its own, since groups are combined
+    /// with AND and the entries inside one group with OR.
+    /// </summary>
+    private static string ModrinthFacets(ResourceSearchRequestData<TProject, TResult> input)
+    {
+        var facets = new JArray { new JArray { $"project_type:{input.Type.ToString().ToLowerInvariant()}" } };
+        if (!string.IsNullOrEmpty(input.GameVersion)) facets.Add(new JArray { $"versions:{input.GameVersion}" });
+        var loader = LoaderFilter(input);
+        // Modrinth lists loaders among the categories.
+        if (loader != ResourceSearchLoader.Any) facets.Add(new JArray { $"categories:{loader.ToString().ToLowerInvariant()}" });
+        return facets.ToString(Newtonsoft.Json.Formatting.None);
+    }
+
+    /// <summary>
+    /// The Modrinth order parameter; left out for the default order.
+    /// </summary>
+    private static string ModrinthIndex(ResourceSearchSort sort) => sort switch
+    {
+        ResourceSearchSort.Downloads => "&index=downloads", ResourceSearchSort.Updated => "&index=updated",
+        ResourceSearchSort.Released => "&index=newest", _ => ""
+    };
+}
